In the method that lists which collections to show for a type, the Nodes types are spelled out one branch at a time, even where a long run of neighbours gives exactly the same entries in the same order. The repetition hides the few node types that really differ, and one comment already claims a uniform run that Nodes.QueueBulkSMS interrupts. Neighbouring Nodes types with identical results should be stated together, so exceptions stand out and a sequence is maintained in one place. Every type must still get the same entries in the same order, and the comments must be accurate.

GetCollectionsShownInESpaceTree compares its type argument with one type after another and yields collections from the branch that matches. For the Nodes types, most of that text is the same body written again and again. From Nodes.AdvancedQuery to Nodes.JSONSerialize there are eleven branches, and every one yields NodesNotShownInESpaceTreeCollectionMetadata and then NodesShownInESpaceTreeCollectionMetadata. From Nodes.QueueInteractiveSMS to Nodes.Switch there are six more with the same pair.

The two smaller runs have the same shape. Nodes.AbstractExecuteAction and Nodes.AbstractGoToDestinationNode yield that pair as well, and the three abstract content node types for SMS, web and interactive web yield only the shown-nodes collection. That makes twenty-two branches that carry four facts between them.

The cost is in reading and changing the chain. The order of entries matters, because a caller that takes the first element gets a different collection depending on the type, and the summary warns about exactly that. With two near-identical yield lines repeated this often, a swapped pair in one branch looks just like its neighbours, and nobody can tell at a glance whether a difference is meant.

The comments show the drift already. The one in the Nodes.Assign branch says that the concrete node types from Nodes.Assign through Nodes.Switch all yield the same pair. Nodes.QueueBulkSMS sits inside that range and yields only the shown-nodes collection, so the statement is wrong as written. The exception is lost in the middle of a long stretch of look-alike code.

There is also noise that carries no meaning. Some of these branches end in yield break and others do not. The Nodes.JSONDeserialize branch needs a three-line comment to explain that the missing yield break makes no difference, since control reaches the final yield break anyway. Once the types share a body, that inconsistency goes away within each run and the explanation is no longer needed.

I join each run into one condition made of exact comparisons combined with ||, over a single body. It keeps the chain and its style, and it keeps typeof(Type) == typeof(X) as the only kind of test. Each comparison still concerns a closed type argument, so a joined condition is true for precisely the types whose separate branches were true before.

The tempting shortcut is an assignability test against a common base, and it would be wrong here. The comment at the top of the chain says that a subclass which is not listed must skip every branch and reach the final else. An assignability test would start to give entries to such types and would skip the fallback check. A lookup table from type to sequence would also be possible, but it would replace the whole method and change when the metadata properties are read, which is more than this problem asks for.

I join only neighbours and move nothing. The comment says that reordering would not change which branch is taken, so collecting all node types with the same pair into one place would be safe. It would, however, break the order in which the types are listed, and that order is what makes a given type easy to find. Nodes.QueueBulkSMS therefore stays where it is and separates the two long runs, and its comment now says so.

Take Nodes.If as an example. Today its own branch yields the not-shown-nodes collection, then the shown-nodes collection, then hits yield break. Under the new condition the comparison with Nodes.If is one operand among eleven; it is true, the shared body yields the same two collections in the same order, and control leaves the chain for the final yield break. The enumeration has two entries both times.

Nodes.QueueBulkSMS is the useful counterexample. It is not an operand of either long condition, so both are false for it and its own branch still yields the single shown-nodes entry. A subclass of Nodes.If that is not listed is equal to none of the operands either, so it still falls through to the else as it does now.

Laziness does not change. The method remains an iterator, so nothing is compared until the first MoveNext, and the entries still come out one by one from yield return. The signature, the type parameter named Type and its constraint stay as they are. The method is private, and the rest of the program uses TestFlows through nested types such as AbstractTestCase and TestStub, which this leaves alone.

Several comments have to follow the code. The one at the head of the chain says that every branch tests a different type, which no longer fits once a branch can list several; the accurate claim is that no type is listed twice, and that is what still guarantees at most one match. The note on Nodes.AbstractContentNode speaks of separate branches for the other content node types, and those become one. The summary and the closing comment should also tell the next maintainer when a type may join an existing condition, namely only when it needs the same entries in the same order.

I limit this to the Nodes types because that is where the runs are long and where the incorrect comment sits. Other parts of the chain probably have short runs that could be treated the same way, but joining them gains less and makes the change harder to check. One small loss is that a breakpoint inside a shared body no longer tells which type was passed; the type argument is still there to inspect, so I accept it.

A test should enumerate the sequence for each type in the four runs and compare it with the expected list, order included. It should also cover Nodes.QueueBulkSMS with its single entry, since it is the type most easily swept into a neighbouring run by mistake. The method is private, so such a test probably has to go through whatever the base class exposes, and that still has to be checked.

@@ -38,17 +38,19 @@
             /// creates an iterator. No comparison runs, and the fallback check is not called, until
             /// the first MoveNext. The order of entries differs from branch to branch, so anyone
             /// reading the first element gets a different collection depending on the type. Keep
-            /// the existing order when editing a branch.
+            /// the existing order when editing a branch, and let a type share a branch with others
+            /// only if it needs the same entries in the same order.
             /// </summary>
             private IEnumerable<CollectionMetadata> GetCollectionsShownInESpaceTree<Type>() where Type : global::ServiceStudio.Model.Interfaces.IObjectWithMetadata
             {
                 // Each test compares Type objects for equality rather than using IsAssignableFrom,
-                // so a branch matches only when its exact type is passed. For example,
-                // GetCollectionsShownInESpaceTree<Nodes.If>() reaches the Nodes.If branch. A
-                // subclass of Nodes.If that is not listed here skips every branch, this
-                // AbstractNode one included, and reaches the final else. Every branch tests a
-                // different type, so at most one can match, and reordering the branches would not
-                // change which one is taken.
+                // so a branch matches only when an exact type it lists is passed. For example,
+                // GetCollectionsShownInESpaceTree<Nodes.If>() reaches the branch that lists
+                // Nodes.If. A subclass of Nodes.If that is not listed here skips every branch, this
+                // AbstractNode one included, and reaches the final else. No type is listed twice,
+                // so at most one branch can match, and reordering the branches would not change
+                // which one is taken. Neighbouring Nodes types with the same entries in the same
+                // order share one branch.
                 if (typeof(Type) == typeof(AbstractNode))
                 {
                     // For AbstractNode the sequence has two entries: the shown-nodes collection
@@ -391,8 +393,8 @@
                 }
                 else if (typeof(Type) == typeof(Nodes.AbstractContentNode))
                 {
-                    // Nodes.AbstractContentNode and the SMS, web and interactive web content node
-                    // branches below each yield only the shown-nodes collection.
+                    // Nodes.AbstractContentNode yields only the shown-nodes collection. So do the
+                    // SMS, web and interactive web content node types, which share a branch below.
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield break;
                 }
@@ -402,19 +404,14 @@
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
                     yield break;
                 }
-                else if (typeof(Type) == typeof(Nodes.AbstractExecuteAction))
+                else if (typeof(Type) == typeof(Nodes.AbstractExecuteAction)
+                    || typeof(Type) == typeof(Nodes.AbstractGoToDestinationNode))
                 {
                     // Nodes.AbstractExecuteAction and Nodes.AbstractGoToDestinationNode yield
                     // not-shown nodes first. Nodes.AbstractDataSet, just above, yields shown nodes
                     // first.
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                else if (typeof(Type) == typeof(Nodes.AbstractGoToDestinationNode))
-                {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                 }
                 else if (typeof(Type) == typeof(Nodes.AbstractQuery))
                 {
@@ -424,126 +421,48 @@
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(Nodes.AbstractSMSContentNode))
-                {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                else if (typeof(Type) == typeof(Nodes.AbstractWebContentNode))
-                {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.AbstractWebInteractiveContentNode))
-                {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.AdvancedQuery))
-                {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.Assign))
-                {
-                    // The concrete node types from Nodes.Assign through Nodes.Switch below all
-                    // yield the same pair: not-shown nodes, then shown nodes.
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                else if (typeof(Type) == typeof(Nodes.Comment))
-                {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                else if (typeof(Type) == typeof(Nodes.DataSet))
-                {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                else if (typeof(Type) == typeof(Nodes.End))
-                {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                else if (typeof(Type) == typeof(Nodes.ErrorHandler))
-                {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                else if (typeof(Type) == typeof(Nodes.ExcelToRecordList))
-                {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                else if (typeof(Type) == typeof(Nodes.ForEach))
-                {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                else if (typeof(Type) == typeof(Nodes.If))
-                {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                else if (typeof(Type) == typeof(Nodes.JSONDeserialize))
-                {
-                    // Nodes.JSONDeserialize and Nodes.JSONSerialize have no yield break of their
-                    // own. They still yield the same two entries as the other concrete nodes,
-                    // because control falls through to the final yield break.
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.JSONSerialize))
-                {
+                else if (typeof(Type) == typeof(Nodes.AbstractSMSContentNode)
+                    || typeof(Type) == typeof(Nodes.AbstractWebContentNode)
+                    || typeof(Type) == typeof(Nodes.AbstractWebInteractiveContentNode))
+                {
+                    // These types give the same single entry as Nodes.AbstractContentNode.
+                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
+                }
+                else if (typeof(Type) == typeof(Nodes.AdvancedQuery)
+                    || typeof(Type) == typeof(Nodes.Assign)
+                    || typeof(Type) == typeof(Nodes.Comment)
+                    || typeof(Type) == typeof(Nodes.DataSet)
+                    || typeof(Type) == typeof(Nodes.End)
+                    || typeof(Type) == typeof(Nodes.ErrorHandler)
+                    || typeof(Type) == typeof(Nodes.ExcelToRecordList)
+                    || typeof(Type) == typeof(Nodes.ForEach)
+                    || typeof(Type) == typeof(Nodes.If)
+                    || typeof(Type) == typeof(Nodes.JSONDeserialize)
+                    || typeof(Type) == typeof(Nodes.JSONSerialize))
+                {
+                    // These concrete node types all yield the same pair: not-shown nodes, then
+                    // shown nodes. The types from Nodes.QueueInteractiveSMS through Nodes.Switch
+                    // below yield it too.
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                 }
                 else if (typeof(Type) == typeof(Nodes.QueueBulkSMS))
                 {
-                    // Nodes.QueueBulkSMS yields only the shown-nodes collection.
-                    // Nodes.QueueInteractiveSMS, just below, yields both node collections with
-                    // not-shown first.
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                else if (typeof(Type) == typeof(Nodes.QueueInteractiveSMS))
-                {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Nodes.RaiseError))
-                {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                else if (typeof(Type) == typeof(Nodes.RecordListToExcel))
-                {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                else if (typeof(Type) == typeof(Nodes.SimpleQuery))
-                {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                else if (typeof(Type) == typeof(Nodes.Start))
-                {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                else if (typeof(Type) == typeof(Nodes.Switch))
-                {
+                    // Nodes.QueueBulkSMS yields only the shown-nodes collection. It is the one
+                    // exception between two groups of concrete node types that yield both node
+                    // collections with not-shown first, so it keeps a branch of its own.
+                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
+                    yield break;
+                }
+                else if (typeof(Type) == typeof(Nodes.QueueInteractiveSMS)
+                    || typeof(Type) == typeof(Nodes.RaiseError)
+                    || typeof(Type) == typeof(Nodes.RecordListToExcel)
+                    || typeof(Type) == typeof(Nodes.SimpleQuery)
+                    || typeof(Type) == typeof(Nodes.Start)
+                    || typeof(Type) == typeof(Nodes.Switch))
+                {
+                    // Not-shown nodes, then shown nodes, as for the group that starts with
+                    // Nodes.AdvancedQuery.
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield break;
@@ -594,7 +513,9 @@
                 }
                 // This is the end of the sequence both for branches that have no yield break of
                 // their own and after the fallback check. When adding a branch, ending it with or
-                // without yield break gives the same output.
+                // without yield break gives the same output. A new Nodes type that needs the same
+                // entries in the same order as a neighbouring Nodes branch belongs in the condition
+                // of that branch.
                 yield break;
             }
         }
